When connecting an endpoint entry runs into a client or database version conflict, the message shown to the user normally begins with an empty line, because the conflict text is always appended after a line break even when there is no earlier message. The conflict text should stand alone in that case and only follow a line break when a message already exists. The refusal, failed-connect and conflict handling is also written out several times in nested blocks, which makes such slips easy. Each outcome should be handled in one place, with all other messages, log texts and checks unchanged.

The visible fault is in the two version-conflict handlers. Both set the message to the current `ErrorMessage`, plus `Environment.NewLine`, plus the localized conflict text. `Execute` sets `ErrorMessage` to null before it checks the address, so by the time a conflict arrives there is normally nothing to append to. In C# a null string in a concatenation counts as empty, so the result starts with a bare line break.

Suppose the localized client conflict text is "Server has version {0}" and the server reports 5.2. With `ErrorMessage` null, the present lines produce a line break followed by "Server has version 5.2", and the user sees an empty first line. The new lines produce "Server has version 5.2" and nothing else. If the logon step has already put "Logon incomplete" on the entry, both produce "Logon incomplete", a line break and then the conflict text.

That second case is why I don't simply assign the conflict text. Appending looks deliberate, and the logon actions run inside the same attempt, so something there could probably set a message first. Overwriting it would lose information. Checking for an empty message keeps the appending and drops only the pointless line break.

The fault exists twice because the two handlers are near copies. They differ in the resource key and in whether the server's product version is filled in. Fixing the concatenation in both would work today but leave the pair free to drift apart. I prefer one `ReportVersionConflict` that takes the key and the format arguments, with each catch clause supplying only what is specific to it.

The order inside that method matters. Today the handlers disconnect first, then localize, log and set the message. If I passed in a finished text, localization would run before the disconnect, and a failure in localization or formatting would leave the connection open. Passing the key and the arguments keeps the disconnect first. The database conflict passes no arguments, so formatting receives an empty array, which is what its single-argument `string.Format` call already amounts to.

The same copying shows up in the refusals. The concurrency check, the empty-password check and the empty-address check each log a warning, set the `Server_Exceptions_CommonLogon` text, call `CancelConnection` and return. Only the warning differs. A single `RefuseConnection` taking the log text makes it clear that the user gets the same answer in all three cases while the log keeps the reason. The return stays in `Execute`, so the flow can still be read there.

With the refusals short, the surrounding conditions no longer need nesting. The concurrency check becomes one condition: something is selected, it is not this entry, and it is connecting. Those are the three tests of the two nested ifs, with the null test first. If entry A is selected and connecting and the user starts B, B is refused before and after. If A itself is started again, the condition is false both ways, so an entry still does not block itself.

I considered refusing a repeated start of the same entry too, since nothing here stops it. I leave that alone. The endpoint selection's code runs this command directly with a view model and a null view, and whether any caller marks the entry as connecting beforehand still has to be checked. A refusal there could break a start that works today, and it has nothing to do with how outcomes are reported.

The password check also becomes a single condition: custom credentials are in use and `SecurePassword` is null or has length zero. Windows credentials fail the first part and skip the rest, as they do now. The check still comes after the selection moves to this entry, so an entry refused for a missing password stays selected. That order matters to someone who then wants to type the password, so I keep the check inside the block for a known parent.

The connect step has its own pair of copies. The custom and the windows branch each call the service, log an error with the returned text, put that text on the entry, clear `IsConnecting` and return. `TryOpenConnection` chooses the call by `UseCustomCredentials` and handles the false result once. The caller only needs to know whether to go on, so a bool is enough, and the service's text does not have to travel back out.

The log lines stay searchable in their present wording. For a windows attempt where the service returns "Host not found", the present lines log "Failed to connect with windows credentials. Host not found" and show "Host not found" on the entry. The new lines give the same two strings, with only the word custom or windows filled in. A null error text yields an empty tail under both concatenation and interpolation.

Clearing `IsConnecting` in the two failure branches is redundant, because the finally block clears it on every path, including that return. I drop it from the branches so that the finally block is the only place that resets the flag during an attempt. The end state is the same, and the message is still set before the flag goes down. Exceptions from the connect calls are not caught in `TryOpenConnection`, so they reach the same handlers as today.

Several comments describe the old shape and have to follow. The one beside the clearing of `ErrorMessage` should say that a conflict text then normally stands alone. The one in the finally block mentions early returns that already cleared the flag, which stops being true, and the summary above `InternalExecute` speaks of several early returns where one remains. I leave the license handler out of this entirely; it begins right after the database conflict and keeps its own message.

Tests should pin down the conflict message in both forms: with no earlier message it equals the localized text exactly, and with an earlier one it is that message, one line break and the text. Both conflict types deserve this, with the product version checked for the client one. I would also cover the three refusals for their shared message and different warnings, and a false result from each kind of credentials for the service's text, no logon and a cleared flag. The connection is reached through a static instance, so isolating it probably takes some setup.

@@ -42,42 +42,30 @@
             // password checks are skipped and only the address check below applies.
             if (model != null)
             {
-                if (model.SelectedEndpoint != contextViewModel)
-                {
-                    // Refuses only when a different entry is selected and still has IsConnecting
-                    // set by its own InternalExecute; this entry then gets the generic logon
-                    // message and any open connection is dropped.
-                    if (model.SelectedEndpoint != null && model.SelectedEndpoint.IsConnecting)
-                    {
-                        _logger.Warn("Client is already connecting to another endpoint.");
-                        // avoid to authenticate and to start connecting to another database 
-                        contextViewModel.ErrorMessage = LocalizationService.Localize("Server_Exceptions_CommonLogon");
-                        CancelConnection();
-                        return;
-                    }
+                // Refuses only when a different entry is selected and still has IsConnecting set by
+                // its own InternalExecute; an entry never blocks itself.
+                if (model.SelectedEndpoint != null && model.SelectedEndpoint != contextViewModel && model.SelectedEndpoint.IsConnecting)
+                {
+                    RefuseConnection(contextViewModel, "Client is already connecting to another endpoint.");
+                    return;
                 }
                 // The selection moves to this entry before the password check, so an entry
                 // rejected for an empty password still stays selected.
                 model.SelectedEndpoint = contextViewModel;
 
-                // don't allow connection with empty password if custom credentials are used 
-                if (contextViewModel.UseCustomCredentials)
-                {
-                    // With custom credentials, a null or zero-length SecurePassword is rejected
-                    // before any server call; windows credentials skip this check.
-                    if (contextViewModel.SecurePassword == null || contextViewModel.SecurePassword.Length == 0)
-                    {
-                        _logger.Warn("Connection failed. Password must not be empty if user login is used.");
-                        // avoid to authenticate and to start connecting to another database 
-                        contextViewModel.ErrorMessage = LocalizationService.Localize("Server_Exceptions_CommonLogon");
-                        CancelConnection();
-                        return;
-                    }
-                }
-            }
-
-            // Clears any earlier error; the version-conflict handlers below append to
-            // ErrorMessage, so they start from this cleared value.
+                // don't allow connection with empty password if custom credentials are used;
+                // windows credentials skip this check
+                if (contextViewModel.UseCustomCredentials
+                    && (contextViewModel.SecurePassword == null || contextViewModel.SecurePassword.Length == 0))
+                {
+                    RefuseConnection(contextViewModel, "Connection failed. Password must not be empty if user login is used.");
+                    return;
+                }
+            }
+
+            // Clears any earlier error; a version conflict appends its text to ErrorMessage, so
+            // that text normally stands alone and only follows a message that was set during
+            // the attempt itself.
             contextViewModel.ErrorMessage = null;
             // The trimmed address is written back into the view model, so it is what gets
             // connected to and saved; an address made only of spaces becomes empty and is rejected
@@ -85,10 +73,7 @@
             contextViewModel.Address = contextViewModel.Address?.Trim();
             if (string.IsNullOrEmpty(contextViewModel.Address))
             {
-                _logger.Warn("Connection failed. service address must not be empty.");
-                // avoid to authenticate and to start connecting to another database 
-                contextViewModel.ErrorMessage = LocalizationService.Localize("Server_Exceptions_CommonLogon");
-                CancelConnection();
+                RefuseConnection(contextViewModel, "Connection failed. service address must not be empty.");
                 return;
             }
 
@@ -96,7 +81,20 @@
         }
 
         /// <summary>
-        /// Every exit from the connection attempt, including the early returns, passes through the
+        /// Turns an entry down before any server call. The reason goes only into the log; the user
+        /// gets the same generic logon message for every refusal, and any open connection is
+        /// dropped.
+        /// </summary>
+        private void RefuseConnection(EndpointEntryViewModel contextViewModel, string reason)
+        {
+            _logger.Warn(reason);
+            // avoid to authenticate and to start connecting to another database
+            contextViewModel.ErrorMessage = LocalizationService.Localize("Server_Exceptions_CommonLogon");
+            CancelConnection();
+        }
+
+        /// <summary>
+        /// Every exit from the connection attempt, including the early return, passes through the
         /// finally block that clears IsConnecting.
         /// </summary>
         private void InternalExecute(EndpointEntryViewModel contextViewModel)
@@ -110,29 +108,11 @@
 
                 try
                 {
-                    // Custom credentials send the address, user name and secure password, and
-                    // otherwise only the address is sent. On a false result the service's own
-                    // error text is shown, and neither logon nor the configuration write happens.
-                    if (contextViewModel.UseCustomCredentials)
-                    {
-                        if (!RiaServiceConnection.Instance.TryConnectWithCustomCredentials(contextViewModel.Address, contextViewModel.UserName, contextViewModel.SecurePassword, out errorMessage))
-                        {
-                            _logger.Error("Failed to connect with custom credentials. " + errorMessage);
-
-                            contextViewModel.ErrorMessage = errorMessage;
-                            contextViewModel.IsConnecting = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!RiaServiceConnection.Instance.TryConnect(contextViewModel.Address, out errorMessage))
-                        {
-                            _logger.Error("Failed to connect with windows credentials. " + errorMessage);
-                            contextViewModel.ErrorMessage = errorMessage;
-                            contextViewModel.IsConnecting = false;
-                            return;
-                        }
+                    // On a false result the service's own error text is already set on the entry,
+                    // and neither logon nor the configuration write happens.
+                    if (!TryOpenConnection(contextViewModel))
+                    {
+                        return;
                     }
 
                     // performs some logon actions on after the connection is established   
@@ -155,22 +135,13 @@
                 }
                 catch (ClientVersionConflictException ex)
                 {
-                    // Disconnects first, then appends the localized conflict text, with the
-                    // server's product version filled in, to the current error message after a
-                    // line break.
-                    CancelConnection();
-                    string errorMsg = string.Format(LocalizationService.Localize("Server_Exceptions_ClientVersionConflict"), ex.ServerProductVersion);
-                    _logger.Error($"{errorMsg} {ex.Message}", ex); 
-                    contextViewModel.ErrorMessage = contextViewModel.ErrorMessage + Environment.NewLine + errorMsg;
+                    // The localized text names the server's product version.
+                    ReportVersionConflict(contextViewModel, ex, "Server_Exceptions_ClientVersionConflict", ex.ServerProductVersion);
                 }
                 catch (DatabaseVersionConflictException ex)
                 {
-                    // Handled like the client conflict, except that the localized text takes no
-                    // server version.
-                    CancelConnection();
-                    string errorMsg = string.Format(LocalizationService.Localize("Server_Exceptions_DatabaseVersionConflict"));
-                    _logger.Error($"{errorMsg} {ex.Message}", ex); 
-                    contextViewModel.ErrorMessage = contextViewModel.ErrorMessage + Environment.NewLine + errorMsg;
+                    // Unlike the client conflict, the localized text takes no server version.
+                    ReportVersionConflict(contextViewModel, ex, "Server_Exceptions_DatabaseVersionConflict");
                 }
                 catch (LicenseException ex)
                 {
@@ -232,15 +203,64 @@
             }
             finally
             {
-                // Resets the flag on every path, including the early returns that already cleared
-                // it.
+                // The only place that resets the flag; success, a refusal by the service and
+                // exceptions all pass through here.
                 contextViewModel.IsConnecting = false;
             }
         }
 
         /// <summary>
+        /// Opens the connection with the kind of credentials the entry asks for. When the service
+        /// reports a failure, its own error text is logged and set on the entry, and the result is
+        /// false. Exceptions are left to the caller, which turns them into messages.
+        /// </summary>
+        private bool TryOpenConnection(EndpointEntryViewModel contextViewModel)
+        {
+            bool isConnected;
+            string credentialKind;
+            string errorMessage;
+
+            // Custom credentials send the address, user name and secure password, and otherwise
+            // only the address is sent.
+            if (contextViewModel.UseCustomCredentials)
+            {
+                credentialKind = "custom";
+                isConnected = RiaServiceConnection.Instance.TryConnectWithCustomCredentials(contextViewModel.Address, contextViewModel.UserName, contextViewModel.SecurePassword, out errorMessage);
+            }
+            else
+            {
+                credentialKind = "windows";
+                isConnected = RiaServiceConnection.Instance.TryConnect(contextViewModel.Address, out errorMessage);
+            }
+
+            if (!isConnected)
+            {
+                _logger.Error($"Failed to connect with {credentialKind} credentials. {errorMessage}");
+                contextViewModel.ErrorMessage = errorMessage;
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Disconnects first, then logs the conflict and adds its localized text to the error
+        /// message of the entry. The text stands alone when there is no message yet; otherwise it
+        /// follows the existing message after a line break.
+        /// </summary>
+        private void ReportVersionConflict(EndpointEntryViewModel contextViewModel, Exception exception, string messageKey, params object[] messageArguments)
+        {
+            CancelConnection();
+            string conflictMessage = string.Format(LocalizationService.Localize(messageKey), messageArguments);
+            _logger.Error($"{conflictMessage} {exception.Message}", exception);
+
+            contextViewModel.ErrorMessage = string.IsNullOrEmpty(contextViewModel.ErrorMessage)
+                ? conflictMessage
+                : contextViewModel.ErrorMessage + Environment.NewLine + conflictMessage;
+        }
+
+        /// <summary>
         /// Disconnects and ignores any exception, so the error path that calls it can still set its
-        /// message and return normally; Execute also calls it when no connection was opened.
+        /// message and return normally; a refusal also calls it when no connection was opened.
         /// </summary>
         private static void CancelConnection()
         {
